Frames accepted from the shared UDP socket (command 0x46 and broadcast 0xC6) are only appended to the global receive queue. Anything that wants to react to a new frame has to poll that queue. The wanted outcome is a way to be told as each frame is queued, carrying the same record that was queued. A misbehaving listener must not break acknowledgements or stop reception.

Today `rec` filters each datagram, hex-encodes it with `getDataStr` and, for the two commands that carry payloads, builds a `RevData` and adds it straight to `Globel._Arrbuf`. Command 0x46 is then acknowledged through `Respond`. For 0xC6 the record is only logged. Nothing else learns that a record arrived, so a window or service has to keep checking the list. The file's own job is turning datagrams into queued records, so it is the right place to announce them.

I want a public static event that receives the queued `RevData`, and one private helper that does both the `Add` and the raise. Both payload branches then go through the helper, so the event can never disagree with the queue. I considered raising the event inside `ReceiveCallBack` next to `ReceiveHandler`, but that would fire for every datagram, including acknowledged-only commands and the host's own traffic that `rec` drops. Keeping the raise beside the `Add` means the event fires for exactly the records that are queued. I raise it before `Respond`, so a failed send, which throws into the callback's catch, still leaves queue and event in step.

A subscriber runs on the socket's callback thread, and the next `BeginReceiveFrom` is only armed after `rec` returns. A slow subscriber therefore delays both the acknowledgement and the next receive. The doc comment says so and tells UI code to marshal itself. A subscriber that throws must not skip `Respond` for a 0x46 frame, so the helper catches the exception and writes it to the console, the same way `ReceiveCallBack` already reports failures. I copy the delegate into a local before the null check so that a concurrent unsubscribe cannot null it between the check and the call. Existing callers that open and close the socket, or send through `udp`, are untouched, because the event starts with no subscribers and the queue is filled exactly as before.

Example: a 19-byte datagram with byte 0 = 0x12 and byte 6 = 0x46. Today it is queued with a 38-character hex string (indices 0 to 18) and answered with command 0xC6, and no one is told. Afterwards it is queued identically, subscribers receive that same `RevData`, and then the 0xC6 answer goes out. An 8-byte 0xC6 frame with byte 0 = 0x08 has no byte at index 8, so all eight bytes become 16 hex characters. It is queued and now also announced, and it still gets no reply. A 0x01 frame is still only acknowledged and raises nothing.

A test should subscribe, feed a 0x46 frame and a 0xC6 frame, and check that the event receives the same instances that appear in `Globel._Arrbuf`. It should also check that a throwing subscriber does not prevent the 8-byte acknowledgement from being sent, and that a 0x01 frame raises nothing.

@@ -32,6 +32,29 @@
         static DataReceiveHandle ReceiveHandler;
         static int buffersize = 1024;
         /// <summary>
+        /// Raised each time a 0x46 or 0xC6 frame is added to Globel._Arrbuf, with the record that
+        /// was added and before any acknowledgement is sent. It runs on the socket's callback
+        /// thread, and the next receive is only armed after it returns, so subscribers should be
+        /// quick and marshal to the UI themselves. An exception from a subscriber is written to the
+        /// console and does not stop the acknowledgement or further reception.
+        /// </summary>
+        public static event Action<RevData> FrameQueued;
+        private static void Enqueue(RevData item)
+        {
+            Globel._Arrbuf.Add(item);
+            Action<RevData> handler = FrameQueued;
+            if (handler == null)
+                return;
+            try
+            {
+                handler(item);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.ToString());
+            }
+        }
+        /// <summary>
         /// Returns the existing socket if one is open and ignores port, so a new port only takes
         /// effect after CloseUdp. On failure it logs, fills errMsg and returns null.
         /// </summary>
@@ -160,7 +183,7 @@
             if (buf[6] == 0x46 && buf.Length >= 19)
             {
                 string data = getDataStr(buf);
-                Globel._Arrbuf.Add(new RevData() { Data = data, Ip = Ip });
+                Enqueue(new RevData() { Data = data, Ip = Ip });
                 LogHelper.RevLog(DateTime.Now.ToString("HH:mm:ss:FFF") + "接收2:" + data + ",IP："+ Ip+",端口："+ ep.Port);
                 Respond(buf, client, remote);
             }
@@ -169,7 +192,7 @@
             else if (buf[6] == 0xC6 && buf.Length >= 8)
             {
                 string data = getDataStr(buf);
-                Globel._Arrbuf.Add(new RevData() { Data = data,Ip= Ip});
+                Enqueue(new RevData() { Data = data,Ip= Ip});
                 LogHelper.RevLog(DateTime.Now.ToString("HH:mm:ss:FFF") + "接收1:" + data+",IP："+ Ip + ",端口：" + ep.Port);
             }
             #endregion
